The battle list always shows every battle in the game. Screens that want to narrow it, for example to one prefecture or to battles that are already unlocked, have no way to do so. The only option is a second data list, which would also break the row lookup used to scroll to a finished battle. The list should accept an optional, changeable filter. It should keep the current prefecture and group ordering, refresh straight away when the filter changes while it is shown, and report a hidden battle as having no row instead of a bogus position.

Today `Awake` sorts `_gameBattleDataList.Value` once, by prefecture and then by largest group value, and stores the result in `_orderedBattleList`. `PopulateItems` and `GetBattleDataRow` both index into that array. The row count, however, comes from `TotalBattles`, which reads `_gameBattleDataList.Value.Length` and not the length of the array actually being displayed. The two happen to agree now only because nothing is ever dropped from the sorted array. Any narrowing of the list would make `RefreshList` ask for too many rows, and `PopulateItems` would then index past the end of the shown array.

I want callers to pass a predicate over `BattleData`, so the view does not have to know what a prefecture or unlock state looks like. `System` is already imported, so `Func<BattleData, bool>` costs nothing new. The obvious alternative would be a serialized field, such as a prefecture to show. That would tie the view to one criterion and only work from the inspector. A predicate covers that case and any other, and null means "show everything", which keeps today's behaviour for every existing scene.

I keep the full sorted array in a new `_sortedBattleList` and derive `_orderedBattleList` from it in a small `ApplyFilter` helper. With no filter the helper reuses the sorted array as is, and with a filter it uses `Where(_filter).ToArray()`. LINQ's `Where` preserves order, so the filtered battles keep their prefecture and group order and need no re-sort. `TotalBattles` switches to `_orderedBattleList.Length`. That one change makes the ceiling division in `RefreshList` and the bound check for `indexB` in `PopulateItems` correct for the shown set without touching either method.

The public `SetFilter` stores the predicate. If `Awake` has not sorted yet, it returns, because `Awake` now calls `ApplyFilter` right after sorting and will pick the stored filter up. Otherwise it rebuilds the shown array and calls `RefreshList` when `isActiveAndEnabled`. When the view is disabled, `OnEnable` already calls `RefreshList`, so a filter set while hidden takes effect on the next enable. This keeps the rule that only an enabled list listens to changes.

`GetBattleDataRow` needs attention. Its caller takes the row and passes it to `RecyclingList.ScrollToRow` and `GetRowItem`. With a filter, the battle just finished may be hidden. `GetFirstIndex` probably returns -1 for a missing element. Then -1 / 2 gives 0 and -1 % 2 gives -1, so the caller would get (0, -1) and scroll to the first row as if the battle were there. I return (-1, -1) whenever the index is negative and update the doc comment, which already promises (-1, -1) for an empty ordering. That also makes the empty-after-filter case consistent, because `IsNullOrEmpty` catches it before the lookup. Whether the caller skips scrolling on -1 still has to be checked, but the contract is now at least honest.

Take five battles and a filter that keeps three. Today `TotalBattles` would be 5, so `RefreshList` sets 5 / 2 + 1 = 3 rows, and row 2 would read `_orderedBattleList[4]` from a three-element array and throw. With the change, `TotalBattles` is 3, giving 3 / 2 + 1 = 2 rows. Row 1 shows index 2 in slot 0, and index 3 fails `indexB < TotalBattles`, so slot 1 gets null and `SetBattleData` clears it. With no filter nothing changes: five battles give three rows in the same order.

A filter that keeps nothing yields an empty array, a row count of 0, no `PopulateItems` calls, and (-1, -1) from the row lookup. Passing null again restores the full sorted array. The header comment that says "every game battle" and describes when `RefreshList` runs becomes inaccurate, so I reword it to mention the optional filter and the refresh on `SetFilter` while enabled.

Tests should pin down several things. Filtered rows keep the sorted order. The row count equals the ceiling of the filtered count over two. A hidden battle maps to (-1, -1). A filter set before `Awake` is honoured, and clearing the filter gives back exactly the unfiltered layout.

@@ -1,7 +1,9 @@
 /*
- * Lays out every game battle two per row in a recycling list. Awake sorts the battles by
- * prefecture, then by their largest group value, and registers PopulateItems as the row callback.
- * RefreshList resets the row count on enable and after each finished battle while enabled. The
+ * Lays out the game battles two per row in a recycling list. Awake sorts the battles by
+ * prefecture, then by their largest group value, keeps the ones that pass the optional filter set
+ * through SetFilter, and registers PopulateItems as the row callback.
+ * RefreshList resets the row count on enable, after each finished battle while enabled, and when
+ * the filter changes while enabled. The
  * list then calls PopulateItems for each visible row, which takes two consecutive sorted battles
  * and pairs each with its saved record. GetBattleDataRow maps a battle back to its row and slot in
  * that same ordering.
@@ -25,17 +27,21 @@
     [SerializeField]
     private BattleDataList _gameBattleDataList;
 
-    private int TotalBattles => _gameBattleDataList.Value.Length;
+    private int TotalBattles => _orderedBattleList.Length;
     public RecyclingListView RecyclingList => _recyclingList;
     
     private RecyclingListView _recyclingList;
+    private BattleData[] _sortedBattleList;
+    // Battles shown by the list: the sorted battles that pass _filter, in the same order.
     private BattleData[] _orderedBattleList;
+    private Func<BattleData, bool> _filter;
 
     private readonly SerialDisposable _disposable = new();
 
     /// <summary>
     /// Returns (row, slot) in the sorted ordering, with slot 0 or 1; for example sorted index 5
-    /// gives (2, 1). Returns (-1, -1) when the ordering has not been built yet or holds no battles.
+    /// gives (2, 1). Returns (-1, -1) when the ordering has not been built yet, holds no battles,
+    /// or does not contain the battle, for example because the filter hides it.
     /// </summary>
     public (int, int) GetBattleDataRow(BattleData battle)
     {
@@ -45,13 +51,36 @@
         }
 
         int index = _orderedBattleList.GetFirstIndex(battle);
+        if (index < 0)
+        {
+            return (-1, -1);
+        }
         return (index / BattlesPerColumn, index % BattlesPerColumn);
+    }
+
+    /// <summary>
+    /// Shows only the battles for which the filter returns true, keeping the sorted order.
+    /// Pass null to show every battle again. Refreshes the list right away while enabled.
+    /// </summary>
+    public void SetFilter(Func<BattleData, bool> filter)
+    {
+        _filter = filter;
+        if (_sortedBattleList == null)
+        {
+            // Awake has not run yet; it applies the filter once the battles are sorted.
+            return;
+        }
+        ApplyFilter();
+        if (isActiveAndEnabled)
+        {
+            RefreshList();
+        }
     }
 
     private void Awake()
     {
         _disposable.AddTo(gameObject);
-        _orderedBattleList = _gameBattleDataList.Value.OrderBy(b => b.Prefecture)
+        _sortedBattleList = _gameBattleDataList.Value.OrderBy(b => b.Prefecture)
             .ThenBy(b =>
             {
                 // A battle with no groups gets int.MaxValue, so it sorts after the battles of the
@@ -59,6 +88,7 @@
                 return b.Groups.IsNullOrEmpty() ? int.MaxValue : b.Groups.Max();
             })
             .ToArray();
+        ApplyFilter();
 
         _recyclingList = GetComponent<RecyclingListView>();
         _recyclingList.ItemCallback = PopulateItems;
@@ -78,6 +108,11 @@
     private void OnDisable()
     {
         _disposable.Disposable?.Dispose();
+    }
+
+    private void ApplyFilter()
+    {
+        _orderedBattleList = _filter == null ? _sortedBattleList : _sortedBattleList.Where(_filter).ToArray();
     }
 
     private void RefreshList()
